When Studio is started with several files on the command line, only the first one opens. The rest are dropped without any message, so someone who passes three files gets one and has to notice the loss.

Studio should open the first argument as it does today and open every further file in its own Studio window. A file named twice should open only once, and further arguments that are not existing files should still be ignored. If a window for one of the files can't be started, the user should be told which file and why, and the running window should stay usable.

The gap is in `OnFrameworkInitializationCompleted`. When `desktop.Args` has at least one element, the code calls `WelcomeScreenViewModel.Open(args[0])` and does nothing with the others. The comment there says outright that further arguments are ignored. Nothing tells the user, so a start with several files looks successful while most of the request is lost.

The file already has a notion of what a second file should do. The `OpenInNewStudioWindow` handler starts another Studio process with a path as its argument. The launcher path is derived from the assembly location: an `exe` extension on Windows, no extension on Linux, and a `NotImplementedException` elsewhere. One window per file therefore matches how the program already behaves.

The alternative is to call `Open` on the same view model once per argument. I don't want that, because the result of `Open` is discarded here and I can't tell from this call whether a second one would replace the first file or run alongside it. Separate processes avoid that question, and they leave the handling of the first argument as it is.

The launcher logic sits inside the interaction handler, so I move it to a private method, `CreateStudioStartInfo`, which returns a start info with only `FileName` set. The handler then sets `Arguments` to the same quoted input as before, starts the process and sets its output. Its exception on other platforms keeps its type and text, and it is still thrown before any process starts.

I could instead raise the `OpenInNewStudioWindow` interaction for each extra file. That would route a startup concern through an interaction meant for view models, and each failure would come back through an observable. Sharing only the start info is simpler. It also lets the new path use `ArgumentList`, which leaves the quoting of a file name to the runtime.

Choosing the files is a separate step, `GetAdditionalFiles`. It walks all arguments, skips those for which `File.Exists` is false, turns the others into full paths and records them in a set. Only paths after index 0 that are new to the set are returned. The first argument goes through the same set, so repeating it later doesn't open a second window on the same file.

The existence check matters for compatibility. Today a stray second argument, such as a switch from a shortcut, has no effect. With the check it still has none, because it doesn't name a file. The cost is that a mistyped second path is still ignored, which is no worse than now. The first argument is not filtered at all and reaches `Open` exactly as typed.

Take the arguments `one.txt`, `two.txt`, `./one.txt` and `--quiet`, started from `/work`, where both text files exist and nothing is called `--quiet`. Under the present lines, `Open` receives `one.txt` and the other three are lost. Under the new lines, `Open` still receives `one.txt`, and `GetAdditionalFiles` returns a list holding only `/work/two.txt`. The third argument resolves to `/work/one.txt`, which is already in the set, and the fourth is not a file.

With the single argument `one.txt`, the list is empty, no event handler is attached, and only the existing `Open` call runs. This also means the scheme can't cascade: each started process receives exactly one path, so it has no further files of its own to hand on.

Path comparison depends on the platform. On Linux, `Notes.txt` and `notes.txt` can be two different files, so I compare with `StringComparer.Ordinal`. Elsewhere I use `StringComparer.OrdinalIgnoreCase`, since file systems there usually ignore case. The paths are resolved before `Open` runs, so relative names refer to the directory Studio was started from even if opening a file changes the current directory.

Timing needs care because of error reporting. While `OnFrameworkInitializationCompleted` runs, the main window has been created but has not been shown, and Avalonia refuses to show a dialog whose owner is not visible. I therefore start the extra windows from the main window's `Opened` event. The handler detaches itself first, so the files can't be launched again if the window is ever hidden and reopened.

Starting a process can fail for ordinary reasons: the launcher may be missing next to the assembly, or the platform may be one that `CreateStudioStartInfo` rejects. The event handler is `async void`, so an escaping exception would probably bring down the window that has just opened. I catch per file, keep going with the rest, and show one error box at the end that lists each failed path with its exception message. One box is kinder than one per file, since a missing launcher fails for all of them.

The box uses `Title` as its caption, in line with the caption for unhandled observable errors. Its text is plain English in the code, as the platform exception's text already is, because a localized string would need a resource outside this class. A few comments also become false and have to follow: the header's sentence about a file passed on the command line, the summary on `Title`, and the remark that further arguments are ignored.

A test should pin down `GetAdditionalFiles`, which is `internal static` and needs only a temporary directory. It should cover one argument giving an empty list, two existing files giving the full path of the second, a repeat of the first file, a repeat of a later file, a missing path, and a directory, the last two of which must be left out. Order should follow the command line. The launch itself is better checked by hand, once with a working launcher and once with the launcher renamed to see the error box.

@@ -3,12 +3,14 @@
  * registers services with the Splat locator, and connects each ReactiveUI interaction (clipboard,
  * new window, message boxes, confirmations, dialogs) to a handler.
  * OnFrameworkInitializationCompleted then builds the main window and its view model from those
- * registered services and opens a file passed on the command line. The two methods share the
+ * registered services, opens the first file passed on the command line in it, and starts a
+ * separate Studio window for each further file. The two methods share the
  * _clipboard field and the main window. Clipboard handlers check _clipboard for null, and dialog
  * handlers check the main window, so a request made before either exists completes without showing
  * or copying anything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
@@ -71,8 +73,9 @@
 public class App : Application
 {
     /// <summary>
-    /// Used as the caption for unhandled observable errors and inside the message thrown when a new
-    /// window can't be opened on the current platform.
+    /// Used as the caption for unhandled observable errors and for command-line files that could
+    /// not be opened in a new window, and inside the message thrown when a new window can't be
+    /// opened on the current platform.
     /// </summary>
     public static string Title { get; } = "EVVIVIO Studio";
 
@@ -211,29 +214,8 @@
 
         SystemInteractions.OpenInNewStudioWindow.RegisterHandler(interaction =>
         {
-            // The assembly location names the managed DLL, so it is turned into the launcher path:
-            // Studio.dll becomes Studio.exe on Windows, or Studio with no extension on Linux.
-            string fileName = typeof(App).Assembly.Location;
-
-            if (PlatformHelper.IsWindows)
-            {
-                fileName = Path.ChangeExtension(fileName, "exe");
-            }
-            else if (PlatformHelper.IsLinux)
-            {
-                fileName = Path.ChangeExtension(fileName, null);
-            }
-            else
-            {
-                // Other platforms throw here, before any process is started.
-                throw new NotImplementedException($"Can't open new {Title} instance on this platform ({PlatformHelper.CurrentPlatform}).");
-            }
-
-            var processStartInfo = new System.Diagnostics.ProcessStartInfo
-            {
-                FileName = fileName,
-                Arguments = $"\"{interaction.Input}\"",
-            };
+            var processStartInfo = CreateStudioStartInfo();
+            processStartInfo.Arguments = $"\"{interaction.Input}\"";
 
             System.Diagnostics.Process.Start(processStartInfo);
             interaction.SetOutput(Unit.Default);
@@ -461,6 +443,33 @@
         _clipboard = OperatingSystem.IsLinux()
             ? ReplacementClipboard.GetReplacementClipboard()
             : MainWindow?.Clipboard is { } clipboard ? new TopLevelClipboard(clipboard) : null;
+    }
+
+    /// <summary>
+    /// Builds the start info for another Studio process. Only the launcher path is set; the caller
+    /// adds the file to open.
+    /// </summary>
+    private static System.Diagnostics.ProcessStartInfo CreateStudioStartInfo()
+    {
+        // The assembly location names the managed DLL, so it is turned into the launcher path:
+        // Studio.dll becomes Studio.exe on Windows, or Studio with no extension on Linux.
+        string fileName = typeof(App).Assembly.Location;
+
+        if (PlatformHelper.IsWindows)
+        {
+            fileName = Path.ChangeExtension(fileName, "exe");
+        }
+        else if (PlatformHelper.IsLinux)
+        {
+            fileName = Path.ChangeExtension(fileName, null);
+        }
+        else
+        {
+            // Other platforms throw here, before any process is started.
+            throw new NotImplementedException($"Can't open new {Title} instance on this platform ({PlatformHelper.CurrentPlatform}).");
+        }
+
+        return new System.Diagnostics.ProcessStartInfo { FileName = fileName };
     }
 
     public override void OnFrameworkInitializationCompleted()
@@ -497,16 +506,89 @@
             {
                 _clipboard = new TopLevelClipboard(clipboard);
             }
-            // A file named on the command line opens on the project screen.
+            // The first file named on the command line opens on the project screen of this window,
+            // and each further file gets a Studio window of its own.
             if (desktop.Args is { Length: > 0 } args)
             {
-                // Only the first argument is used and the returned result is discarded; further
-                // arguments are ignored.
+                // The further files are resolved before anything is opened, so relative paths
+                // refer to the directory Studio was started from.
+                var additionalFiles = GetAdditionalFiles(args);
+                if (additionalFiles.Count > 0)
+                {
+                    OpenInSeparateWindowsOnceOpened(desktop.MainWindow, additionalFiles);
+                }
+
+                // The returned result is discarded.
                 _ = ((MainWindow)desktop.MainWindow).ViewModel!.WelcomeScreenViewModel.Open(args[0]);
             }
         }
 
         base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>
+    /// Returns the full paths of the existing files named after the first argument, in command-line
+    /// order. Arguments that are not existing files are left out, and so is any file that was
+    /// already named earlier, including by the first argument.
+    /// </summary>
+    internal static IReadOnlyList<string> GetAdditionalFiles(string[] args)
+    {
+        // Names that differ only in case can be different files on Linux.
+        var seenFiles = new HashSet<string>(OperatingSystem.IsLinux()
+            ? StringComparer.Ordinal
+            : StringComparer.OrdinalIgnoreCase);
+        var additionalFiles = new List<string>();
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!File.Exists(args[i])) continue;
+
+            string fullPath = Path.GetFullPath(args[i]);
+            if (seenFiles.Add(fullPath) && i > 0)
+            {
+                additionalFiles.Add(fullPath);
+            }
+        }
+
+        return additionalFiles;
+    }
+
+    /// <summary>
+    /// Starts one Studio process per file as soon as the main window has opened. Waiting for the
+    /// window lets it own the error box, since a dialog can't be shown over a hidden owner.
+    /// </summary>
+    private static void OpenInSeparateWindowsOnceOpened(Window mainWindow, IReadOnlyList<string> files)
+    {
+        mainWindow.Opened += OnOpened;
+
+        async void OnOpened(object sender, EventArgs e)
+        {
+            // The files are started only once, even if the window is hidden and shown again.
+            mainWindow.Opened -= OnOpened;
+
+            var failures = new List<string>();
+            foreach (string file in files)
+            {
+                try
+                {
+                    var processStartInfo = CreateStudioStartInfo();
+                    processStartInfo.ArgumentList.Add(file);
+                    System.Diagnostics.Process.Start(processStartInfo);
+                }
+                catch (Exception ex)
+                {
+                    // One failure must not stop the remaining files or take this window down.
+                    failures.Add($"{file}: {ex.Message}");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = "Can't open these files in a new window:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures);
+                await MessageBoxes.ShowErrorAsync(mainWindow, message, Title);
+            }
+        }
     }
 
     public static void SetAppTheme(AppTheme value)
